The interstitial and sleepless-screen offers both rely on the name of the scene being loaded. When offers are checked while no scene switch is under way, that name is probably null or empty. The interstitial offer then appears with no fade to hide behind. The sleepless offer falls back to the system sleep timeout even when the player is on a scene that should never sleep. Interstitials should appear only during a switch. The sleep decision should judge the scene the player actually ends up on.

The interstitial offer decides in `CanBeShown` by reading `ScenesList()` and refusing only when the list contains `current_scene` or `SceneLoaderBase.loading_scene`. Otherwise it returns true, and `OnShow` calls `ManagerGoogle.ShowInterstitial()`. The sleepless offer always answers true. In `OnShow` it sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep` when the list contains `SceneLoaderBase.loading_scene`, and to `SleepTimeout.SystemSetting` otherwise. Both offers take for granted that a switch is in progress and that `loading_scene` names its target.

That assumption is the weak point. `loading_scene` is a static on the loader and is probably empty or null when nothing is loading. Since the home ads offer can be forced "once after any scene", offers are probably also evaluated at moments that are not a scene switch. `HashSet<string>.Contains(null)` and `Contains("")` simply return false; they do not throw. So nothing fails loudly; the offers just make the wrong decision.

Two cases show it. First, take `loading_scene` null and `current_scene` equal to "Menu", with "Menu" not in the interstitial list. Today `CanBeShown` gives `!false && !false`, which is true, and a full-screen interstitial opens in the middle of a scene. The class comment promises one "behind the fade of each switch", and there is no fade here. Second, take the same null `loading_scene`, `current_scene` equal to "Game", and "Game" listed for the sleepless offer. Today `Contains(null)` is false, so the timeout becomes `SystemSetting` and the screen can dim during gameplay. That is the opposite of what the listing asks for.

Both offers need the same two facts: whether a switch is under way, and which scene the player ends up on. I want one small internal static helper in the `OBTAVEL.SceneManagement` namespace to answer both. One method reports a switch as under way when `loading_scene` is neither null nor empty. The other returns `loading_scene` during a switch and otherwise the `current_scene` it is given. The `OBTAVEL.ADS.Core` block already imports `OBTAVEL.SceneManagement` at the top of the file, so the interstitial offer can use the helper without a new import. Making it internal keeps it out of the public surface that subclasses such as `InterstitialAdsOffer` and `SleeplessSceneOffer` see.

An alternative is to give each offer its own inline `string.IsNullOrEmpty` check. The two offers would then drift apart the next time someone adjusts what "a switch is under way" means. I also considered making the sleepless offer refuse in `CanBeShown` outside a switch, mirroring the interstitial. That would be wrong. Outside a switch the right answer for sleep is still well defined: judge the scene the player is on. Refusing would leave whatever timeout the previous decision set. So the sleepless offer keeps answering true and changes only the scene it judges.

With the change, the interstitial `CanBeShown` first returns false when no switch is under way. Otherwise it runs the existing list check unchanged, still against `current_scene` and `loading_scene`. During a real switch from "Menu" to "Level1", with neither listed, the result is still true, as today. Listing either scene still blocks the ad. Only the no-switch case changes, from true to false. `OnShow` is untouched, so the reply stays `OfferReply.Skip` and `ShowInterstitial` is still the only side effect.

For the sleepless offer during a switch, the destination is `loading_scene`, so every switch decides exactly as before. Outside a switch the destination is `current_scene`. In the "Game" example above this now gives `NeverSleep` instead of `SystemSetting`. If `current_scene` is itself null or empty there as well, `Contains` returns false and the system setting applies, which is the same result as today.

The home ads, rate-me and purchase offers do not read `loading_scene`, so they stay as they are. `RateMeOffer` only delegates to the base `CanBeShown` and `OnShow`, and nothing it reaches is touched here. No public member changes name or signature. The subclasses keep compiling and keep inheriting the same overrides.

Both class comments need a sentence each. The interstitial one should say that no ad appears outside a switch. The sleepless one should say which scene is judged: the scene entered during a switch, and otherwise the current one. Without that, the old wording no longer describes the behaviour.

A test should set `loading_scene` to null and to an empty string and check that the interstitial `CanBeShown` returns false for an unlisted `current_scene`. It should then set `loading_scene` to an unlisted name and check the result is true again, and set it to a listed name and check the result is false. For the sleepless offer, it should check that with `loading_scene` null and a listed `current_scene`, `Screen.sleepTimeout` ends up as `NeverSleep`. With `loading_scene` set to a listed scene and an unlisted `current_scene`, the timeout should still be `NeverSleep`, which shows that the scene being entered keeps priority during a switch.

@@ -53,12 +53,17 @@
 {
     /// <summary>
     /// An interstitial behind the fade of each switch while ads are on, unless the scene left
-    /// or entered is listed.
+    /// or entered is listed. Outside a switch there is no fade to hide it, so none is shown.
     /// </summary>
     public abstract class InterstitialAdsBaseOffer : SceneOffer
     {
         public override bool CanBeShown(string current_scene)
         {
+            if (!SceneSwitch.IsUnderWay())
+            {
+                return false;
+            }
+
             HashSet<string> list = ScenesList();
             return !list.Contains(current_scene) && !list.Contains(SceneLoaderBase.loading_scene);
         }
@@ -74,7 +79,31 @@
 namespace OBTAVEL.SceneManagement
 {
     /// <summary>
+    /// What the offers know of the scene switch in progress, if any.
+    /// </summary>
+    internal static class SceneSwitch
+    {
+        /// <summary>
+        /// True while a scene is being loaded.
+        /// </summary>
+        public static bool IsUnderWay()
+        {
+            return !string.IsNullOrEmpty(SceneLoaderBase.loading_scene);
+        }
+
+        /// <summary>
+        /// The scene the player ends up on: the one being loaded during a switch, otherwise
+        /// the current one.
+        /// </summary>
+        public static string Destination(string current_scene)
+        {
+            return IsUnderWay() ? SceneLoaderBase.loading_scene : current_scene;
+        }
+    }
+
+    /// <summary>
     /// The screen never sleeps on the listed scenes; elsewhere it sleeps as the system says.
+    /// The scene judged is the one entered during a switch, otherwise the current one.
     /// </summary>
     public abstract class SleeplessSceneBaseOffer : SceneOffer
     {
@@ -85,7 +114,8 @@
 
         public override OfferReply OnShow(string current_scene)
         {
-            Screen.sleepTimeout = ScenesList().Contains(SceneLoaderBase.loading_scene)
+            string destination = SceneSwitch.Destination(current_scene);
+            Screen.sleepTimeout = ScenesList().Contains(destination)
                 ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
             return OfferReply.Skip;
         }
